Only the host name of the game server can be chosen from the environment. The web-service port and the image-upload port are fixed in the code, so pointing the client at a stub server or a second instance on the same machine means rebuilding. Also, an exported but empty GAME_SERVER produces addresses with no host at all. The client should let both ports be set from the environment, next to the host. Blank or unusable values should fall back to today's host and ports, so existing setups keep working unchanged.

Today the class reads one environment variable, GAME_SERVER, and uses 127.0.0.1 when it is unset. SERVER_URL is then built at type initialization as "http://" + HOST + ":21001/TingGame.Server/GameWebService.asmx". GetPhotoUploadURL builds its own address with ":20080/img_process.php". Every other getter appends a path segment to SERVER_URL. So the host is configurable, but the two port numbers are literals inside string concatenations. The class summary promises that switching servers needs only the environment variable, and that holds only while every server listens on those two ports.

That is a real gap for this class's one job. A local stub server, or two builds run side by side against different back ends, cannot share the defaults 21001 and 20080. The only way around it today is to change source. The program has a stub game server that registers its handlers under the same getter results, for example GetCandyGoodsInfoPage and GetChangePwdPage. That makes running it on another port a natural thing to want, and its routes would probably follow the client's addresses automatically.

A second weakness sits on the same line. The null-coalescing operator only covers an unset variable. If GAME_SERVER is exported as an empty string, HOST becomes "" and SERVER_URL becomes "http://:21001/TingGame.Server/GameWebService.asmx", which no request can reach. A value with stray spaces is also taken literally. The new port variables need the same "missing or blank means default" rule, so I want one reader for all three settings rather than repeating ?? with extra checks.

I will add two private static helpers. ReadSetting trims the variable and returns the fallback for null, empty or blank values. ReadPort goes through ReadSetting and accepts only a whole number from 1 to 65535. Anything else returns the fallback. HOST switches to ReadSetting("GAME_SERVER", "127.0.0.1"). Two new static readonly ints, SERVER_PORT and PHOTO_PORT, read GAME_SERVER_PORT and GAME_PHOTO_PORT. Their defaults become the public constants DEFAULT_SERVER_PORT = 21001 and DEFAULT_PHOTO_PORT = 20080, so the numbers still appear once, by name. SERVER_URL and GetPhotoUploadURL then concatenate ":" plus the port. Static readonly fields initialize in textual order, so both ports must be declared before SERVER_URL. Calling static methods from field initializers is fine.

I considered letting GAME_SERVER itself carry "host:port". The class would then have to split it, and it still has two different ports on the same host. One variable cannot express both, and parsing would make IPv6-style values ambiguous. Separate variables keep HOST meaning exactly what it means now. I also considered throwing on a bad port. But these values are read in field initializers, so an exception would surface as a TypeInitializationException on the first call to any getter, including the login page. Falling back to the default keeps the client usable, and it matches how an unset GAME_SERVER is treated today.

Some examples. With GAME_SERVER=10.0.0.5 and nothing else set, GetLoginPage returns "http://10.0.0.5:21001/TingGame.Server/GameWebService.asmx/Member_Login", both today and afterwards. With GAME_SERVER_PORT=8080 added, today's result is unchanged because the variable is ignored. Afterwards it becomes "http://10.0.0.5:8080/TingGame.Server/GameWebService.asmx/Member_Login". With GAME_PHOTO_PORT=9000, GetPhotoUploadURL becomes "http://10.0.0.5:9000/img_process.php" instead of the 20080 address. With GAME_SERVER set to "" the host part is empty today, and afterwards it is 127.0.0.1.

Edge cases for ReadPort: "abc", "0", "-1" and "70000" all give the default. "0080" parses to 80, and after trimming, " 8080 " gives 8080. int.TryParse with default styles also accepts a leading plus sign, which is harmless. Concatenating an int into the URL gives plain digits with no separators. For every accepted port the address text is therefore as predictable as the literal was.

Nothing else about the addresses changes. The scheme stays http, the web-service path and every method segment stay the same, and no getter is renamed. Callers such as GetEndGamePage or GetBuyGemOrderPage get byte-for-byte the same strings whenever the new variables are unset. HOST keeps its name and type. SERVER_URL stays a public static readonly string.

Some comments become false and need updating. The class summary says only the environment variable is needed; it should name the three variables and say the ports can move too. The GetPhotoUploadURL summary says it "uses port 20080". It should say it uses PHOTO_PORT, 20080 unless GAME_PHOTO_PORT sets another, and that it still follows HOST but not SERVER_URL or SERVER_PORT. The later summary on GetSendtoUploadPhotoInfoPage only contrasts the web-service path with the PHP address, so it stays true.

A test should pin the defaults: with none of the variables set, SERVER_URL equals "http://127.0.0.1:21001/TingGame.Server/GameWebService.asmx" and GetPhotoUploadURL ends with ":20080/img_process.php". It should check that blank GAME_SERVER and out-of-range or non-numeric ports fall back. Because these are static fields, each case needs a fresh process or application domain with the environment set beforehand. It should also check that a valid GAME_SERVER_PORT moves every web-service getter but leaves the photo address on its own port.

@@ -1,20 +1,27 @@
 /// <summary>
 /// Builds every server address the client calls from one host name. A single web-service URL is
 /// composed at type initialization, and each static getter returns it with one method path
-/// appended, so switching servers only needs the environment variable. One getter instead targets
-/// an image script on a separate port of the same host.
+/// appended, so switching servers only needs environment variables: GAME_SERVER sets the host,
+/// and GAME_SERVER_PORT and GAME_PHOTO_PORT can move the two ports. Missing, blank or unusable
+/// values keep the defaults. One getter instead targets an image script on a separate port of the
+/// same host.
 /// </summary>
 public class ServerInfo {
 	public const int SYSTEM_ERROR = -10000;
-	public static readonly string HOST = System.Environment.GetEnvironmentVariable("GAME_SERVER") ?? "127.0.0.1";
-	public static readonly string SERVER_URL = "http://" + HOST + ":21001/TingGame.Server/GameWebService.asmx";
-	
-	/// <summary>
-	/// Uses port 20080 and its own script instead of SERVER_URL, so it follows HOST but not edits
-	/// to SERVER_URL.
+	public const int DEFAULT_SERVER_PORT = 21001;
+	public const int DEFAULT_PHOTO_PORT = 20080;
+	public static readonly string HOST = ReadSetting("GAME_SERVER", "127.0.0.1");
+	// Both ports must be declared before SERVER_URL, because static fields initialize in order.
+	public static readonly int SERVER_PORT = ReadPort("GAME_SERVER_PORT", DEFAULT_SERVER_PORT);
+	public static readonly int PHOTO_PORT = ReadPort("GAME_PHOTO_PORT", DEFAULT_PHOTO_PORT);
+	public static readonly string SERVER_URL = "http://" + HOST + ":" + SERVER_PORT + "/TingGame.Server/GameWebService.asmx";
+	
+	/// <summary>
+	/// Uses PHOTO_PORT (20080 unless GAME_PHOTO_PORT sets another) and its own script instead of
+	/// SERVER_URL, so it follows HOST but not edits to SERVER_URL or SERVER_PORT.
 	/// </summary>
 	public static string GetPhotoUploadURL(){
-		return "http://" + HOST + ":20080/img_process.php";
+		return "http://" + HOST + ":" + PHOTO_PORT + "/img_process.php";
 	}
 
 	/// <summary>
@@ -313,4 +320,31 @@
 	public static string GetBuyCandyGoodsPage(){
 		return SERVER_URL + "/ItemChangeGifticon";
 	}
+
+	/// <summary>
+	/// Reads an environment variable and trims it. A missing, empty or blank value gives the
+	/// fallback, so an exported but empty variable does not produce an address without a host.
+	/// </summary>
+	private static string ReadSetting(string name, string fallback){
+		string value = System.Environment.GetEnvironmentVariable(name);
+		if (value == null){
+			return fallback;
+		}
+		value = value.Trim();
+		return value.Length == 0 ? fallback : value;
+	}
+
+	/// <summary>
+	/// Reads a port number from an environment variable. Anything that is not a whole number from
+	/// 1 to 65535 gives the fallback, because throwing here would fail type initialization and
+	/// take every getter with it.
+	/// </summary>
+	private static int ReadPort(string name, int fallback){
+		string value = ReadSetting(name, null);
+		int port;
+		if (value == null || !int.TryParse(value, out port) || port < 1 || port > 65535){
+			return fallback;
+		}
+		return port;
+	}
 }
